The review and download links for each market are kept in two separate, nearly identical lists in URLs. Four markets have exactly the same link in both, and the redirect address is spelled out in full every time. Supporting a new market or correcting a shared link means making the same change twice, and forgetting one side silently gives players an empty or outdated link. Keep the market list in one place for both links, and spell out the redirect address once. REVIEW and DOWNLOAD must return exactly what they return today for every market.

REVIEW and DOWNLOAD each run their own switch over VersionSetting.CURRENT_MARKET. Both have the same case labels in the same order: APP_STORE_GLOBAL, APP_STORE_KR, ANDROID_MARKET, STC_CN together with STC_KR, CN_360, CN_BAIDU, and a default that returns string.Empty. Apart from comments, the two bodies differ only in three redirect codes. Everything else is the same text typed twice, including the redirect address, which appears in full in every return that yields a link.

The risk is in the upkeep. If someone adds a market to REVIEW and forgets DOWNLOAD, nothing fails to compile. The second switch drops into its default and hands back an empty string. Callers pass both properties directly to OpenURL calls, so the mistake probably shows up only as a button that does nothing on one store build. Correcting a code on one side only is just as quiet: the link still opens, but it goes through a code that was meant to be retired.

Comparing the codes shows how much is really shared. APP_STORE_KR uses 4366 in both properties, ANDROID_MARKET uses 4367, CN_360 uses 5845 and CN_BAIDU uses 5864. The differences are the global App Store, 7207 for review against 7209 for download, and the STC pair, where review has 7442 for China and 7433 otherwise while download has 7637 and 7450. The summary on DOWNLOAD already describes this split in prose, which tells me the overlap is intended and worth expressing in the code.

So I move the switch into one private static method, StoreLink, which both properties call. The four shared codes live inside it, and the three that vary come in as parameters: the global code, the STC China code and the other STC code. A new market then needs one new case, and a property can no longer miss a market that the other one knows. If a future market needs different codes for review and download, it takes another parameter, and the compiler then forces both calls to supply a value.

A smaller route suggests itself: let DOWNLOAD handle only the global and STC cases and return REVIEW for the rest. It would be shorter, but it makes the download link depend on the review link by accident of order. Someone who later gives one store a dedicated review page would change its download link without noticing. With a neutral method that neither property owns, a shared code is visibly shared, and changing it is a decision about both.

I also consider a dictionary keyed by market and decide against it. The STC entry depends on VersionSetting.IsChinaVersion as well as on the market, so a plain table would need either a second lookup or values computed when the class is first used. The header comment promises that links are worked out on every property read with nothing cached, and a switch keeps that promise with no extra machinery. It also matches the style the code already has.

The redirect address becomes a private constant, REDIRECT, that ends just before the code, so each case only appends its number. I keep the codes as strings because they are identifiers and are never used in arithmetic, and strings avoid any question of number formatting. For the shared markets both parts are constants, so the compiler joins them. For the global and STC cases the join happens at run time, which costs one short string per read. That is nothing for a link opened by a button press.

Two examples check the result. With CURRENT_MARKET at APP_STORE_GLOBAL, REVIEW today returns the redirect address ending in 7207; afterwards it calls StoreLink with "7207" first, reaches the same case and yields the same text. DOWNLOAD likewise ends in 7209 before and after. With STC_KR and IsChinaVersion true, DOWNLOAD ends in 7637 today, and StoreLink picks its second argument, also "7637". With IsChinaVersion false it picks the third, "7450", as the present conditional does.

The STC branch needs care because it looks like a mistake and is not mine to settle. STC_CN and STC_KR share one branch, and only IsChinaVersion decides between the two links, so a Korean build with that flag set gets the China link. I preserve this and carry the explanation over to the shared case. Parentheses around the conditional matter too: string concatenation binds tighter than the conditional operator, so leaving them out would put the concatenated string where a bool is required, and it would not compile.

The comments have to follow the code. The header now says that REVIEW and DOWNLOAD share StoreLink and are empty for markets not listed there. REVIEW gets a summary that keeps the warning about handling an empty link before opening it, since that warning currently sits beside a default case that moves. The summary on DOWNLOAD refers to "the property above", which is fragile wording, so it names REVIEW directly. Both properties keep their names, type and static access, so no caller has to change.

A test should pin the full matrix: for each listed market, and for both values of IsChinaVersion in the STC cases, REVIEW and DOWNLOAD should equal the complete strings written out literally, not assembled from the same prefix. An unlisted market should give string.Empty from both, not the bare redirect address. The likeliest slip is swapping the second and third arguments, since all three are plain strings and the compiler cannot help, so the STC rows matter most. Whether such a test can set CURRENT_MARKET at run time still has to be checked; if it is fixed per build, the check has to run once per market build.

@@ -1,7 +1,7 @@
 /*
  * Picks store and publisher links from VersionSetting.CURRENT_MARKET, recomputing them on every
- * property read with nothing cached. Market-dependent links fall back to string.Empty for markets
- * not listed, while the fixed links ignore the market.
+ * property read with nothing cached. REVIEW and DOWNLOAD share one market list, StoreLink, and are
+ * string.Empty for markets not listed there, while the fixed links ignore the market.
  */
 using UnityEngine;
 
@@ -9,61 +9,29 @@
 {
 	public URLs() {}
 
+    private const string REDIRECT = "http://m.publisher.example/r?c=";
+
+    /// <summary>
+    /// Returns string.Empty for any market not listed in StoreLink, as DOWNLOAD does, so callers
+    /// need to handle an empty link before opening it.
+    /// </summary>
     public static string REVIEW
     {
         get
         {
-            // STC_CN and STC_KR fall through to one branch, where VersionSetting.IsChinaVersion
-            // alone decides the link. So STC_KR with IsChinaVersion true gets the China link.
-            switch (VersionSetting.CURRENT_MARKET)
-            {
-                case VersionSetting.MARKET.APP_STORE_GLOBAL:
-                    return "http://m.publisher.example/r?c=7207";
-                case VersionSetting.MARKET.APP_STORE_KR:
-                    return "http://m.publisher.example/r?c=4366";
-                case VersionSetting.MARKET.ANDROID_MARKET:
-                    return "http://m.publisher.example/r?c=4367";
-                case VersionSetting.MARKET.STC_CN:
-                case VersionSetting.MARKET.STC_KR:
-                    return VersionSetting.IsChinaVersion ? "http://m.publisher.example/r?c=7442" : "http://m.publisher.example/r?c=7433";
-                case VersionSetting.MARKET.CN_360:
-                    return "http://m.publisher.example/r?c=5845";
-                case VersionSetting.MARKET.CN_BAIDU:
-                    return "http://m.publisher.example/r?c=5864";
-                // Any market not listed returns string.Empty, so callers need to handle an empty
-                // link before opening it.
-                default:
-                    return string.Empty;
-            }
+            return StoreLink("7207", "7442", "7433");
         }
     }
 
     /// <summary>
-    /// Returns the same links as the property above for APP_STORE_KR, ANDROID_MARKET, CN_360 and
-    /// CN_BAIDU, and different ones for APP_STORE_GLOBAL and both STC branches.
+    /// Returns the same links as REVIEW for APP_STORE_KR, ANDROID_MARKET, CN_360 and CN_BAIDU, and
+    /// different ones for APP_STORE_GLOBAL and both STC links, whose codes are passed in here.
     /// </summary>
     public static string DOWNLOAD
     {
         get
         {
-            switch (VersionSetting.CURRENT_MARKET)
-            {
-                case VersionSetting.MARKET.APP_STORE_GLOBAL:
-                    return "http://m.publisher.example/r?c=7209";
-                case VersionSetting.MARKET.APP_STORE_KR:
-                    return "http://m.publisher.example/r?c=4366";
-                case VersionSetting.MARKET.ANDROID_MARKET:
-                    return "http://m.publisher.example/r?c=4367";
-                case VersionSetting.MARKET.STC_CN:
-                case VersionSetting.MARKET.STC_KR:
-                    return VersionSetting.IsChinaVersion ? "http://m.publisher.example/r?c=7637" : "http://m.publisher.example/r?c=7450";
-                case VersionSetting.MARKET.CN_360:
-                    return "http://m.publisher.example/r?c=5845";
-                case VersionSetting.MARKET.CN_BAIDU:
-                    return "http://m.publisher.example/r?c=5864";
-                default:
-                    return string.Empty;
-            }
+            return StoreLink("7209", "7637", "7450");
         }
     }
 
@@ -107,4 +75,30 @@
             }
         }
     }
+
+    // The market list behind REVIEW and DOWNLOAD. Codes written here are the same for both links;
+    // the ones that differ are passed in by each property.
+    private static string StoreLink(string globalCode, string stcChinaCode, string stcCode)
+    {
+        switch (VersionSetting.CURRENT_MARKET)
+        {
+            case VersionSetting.MARKET.APP_STORE_GLOBAL:
+                return REDIRECT + globalCode;
+            case VersionSetting.MARKET.APP_STORE_KR:
+                return REDIRECT + "4366";
+            case VersionSetting.MARKET.ANDROID_MARKET:
+                return REDIRECT + "4367";
+            // STC_CN and STC_KR fall through to one branch, where VersionSetting.IsChinaVersion
+            // alone decides the link. So STC_KR with IsChinaVersion true gets the China link.
+            case VersionSetting.MARKET.STC_CN:
+            case VersionSetting.MARKET.STC_KR:
+                return REDIRECT + (VersionSetting.IsChinaVersion ? stcChinaCode : stcCode);
+            case VersionSetting.MARKET.CN_360:
+                return REDIRECT + "5845";
+            case VersionSetting.MARKET.CN_BAIDU:
+                return REDIRECT + "5864";
+            default:
+                return string.Empty;
+        }
+    }
 }
